The measuring page only reacts to phase changes that happen after it has loaded. If the test has already reached the second phase or finished by then, which can happen in the server role, the footer stays on the first phase or the page never reaches the result page. The page should apply whatever phase the test is already in when it loads, and still open the result page only once.

On load, the page sets the footer to PageType.Running1 and hooks vm.PropertyChanged. Only the Client role calls vm.Start() here. The page then syncs the control, lays it out and starts its animation. Every later phase change arrives through OnPropertyChanged. There, P2nd switches the footer to Running2 and PFin calls NavigationService.Navigate(new P06Result(null)). The comment at the Start call says that for a server the work runs elsewhere in the C# side, so a Server-role test is probably already running when this page subscribes. Any SESSION_PROGRESS change raised before the subscription is lost. If vm.SessionProgress is already P2nd at load, the footer stays on Running1 for the rest of the second phase. If it is already PFin, no further notification ever comes, and the page stays on the measuring screen for good.

The fix is to read vm.SessionProgress once at the end of OnLoaded, after the control is synced and laid out. P2nd then switches the footer to Running2, and PFin goes to the result page. The control itself needs nothing extra, because ForceSyncViewModelWithControl, SetControlStatus and StartAnimation already run there against the current state. Re-raising the notification from the view model would touch shared code for a page-local problem, so I keep the catch-up in the page.

There is a race once two paths can navigate. PFin can be raised on another thread after the subscription but before the catch-up check. Its Dispatcher.Invoke then waits until OnLoaded returns and navigates a second time. To prevent that, both paths go through one small method that navigates only the first time, guarded by a page field. The PFin case in OnPropertyChanged calls that method instead of navigating directly. Its comment about syncing once more and then moving on stays true.

A test should pin down three cases. Loading with SessionProgress at P2nd must show the footer as Running2 rather than Running1. Loading at PFin must navigate to P06Result exactly once, even if a PFin notification follows. Loading at P0th or P1st must behave as today, with the footer on Running1 and navigation only after a later PFin notification.

@@ -52,6 +52,26 @@
             this._ctrl_sandc.SetControlStatus();
             // アニメーションの開始,
             this._ctrl_sandc.StartAnimation();
+
+            // A test that was already running (Server role) may have passed P1st before this page
+            // subscribed; those phase changes raise no notification here, so apply them now.
+            if (vm.SessionProgress == ProcessProgress.P2nd) {
+                Utils.ChangeFooterButton(PageType.Running2);
+            } else if (vm.SessionProgress == ProcessProgress.PFin) {
+                this.MoveToResult();
+            }
+        }
+
+        // Set once the page has moved on to the result page, so it navigates there only once.
+        private bool _movedToResult = false;
+
+        private void MoveToResult()
+        {
+            if (this._movedToResult) {
+                return;
+            }
+            this._movedToResult = true;
+            NavigationService.Navigate(new P06Result(null));
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -126,7 +146,7 @@
                         Utils.ForceSyncViewModelWithControl(this._ctrl_sandc);
                         // On finish the control is synced once more, then the page moves on to the
                         // result page, which is constructed with null.
-                        NavigationService.Navigate(new P06Result(null));
+                        this.MoveToResult();
                     }));
                     break;
                 default:
